Converting between screen and world points can mix two camera states. Picking from a mouse position reads the viewport and the world, view and projection matrices without holding dxLock. If the view changes partway through, the near and far ends of the ray belong to different cameras and the work-plane point is wrong. Only one unprojection path is protected today.

Every screen/world conversion in this control should use a single consistent camera state. Signatures and results for a camera at rest must stay as they are. It is acceptable for a conversion to wait briefly for whoever holds dxLock.

The conversions between pixels and world points all rest on the fields m_MatrixWorld, m_MatrixView and m_MatrixProjection, and all except ConvertToMouseCoordinates, which scales by the control's own size, also rest on the device viewport. The picking ones also need a plane to hit, usually m_CurrentView.CoordinatePlane. What differs between them is how carefully those inputs are read. The UnProject overload with three out parameters enters dxLock, does both unprojections and the plane intersection, and leaves the lock. ConvertMouseCoordinates does the same arithmetic with no lock at all, and its own comment says so.

That matters because ConvertMouseCoordinates reads the matrices twice, once for depth 0 and once for depth 1, and reads the coordinate plane after that. If the view changes between those reads, the near point comes from one camera, the far point from another, and the plane perhaps from a third moment. A Matrix is also a large struct, so even a single unlocked read can copy it half updated. The resulting "real" point looks plausible, which makes this kind of error hard to spot.

A small example shows it. Take an 800 by 600 viewport at the origin with depth range 0 to 1, identity matrices, and a work plane at z = 0.5. The pixel (400,300) unprojects to (0,0,0) at depth 0 and to (0,0,1) at depth 1, so the ray meets the plane at (0,0,0.5). Now suppose the view matrix becomes a translation of -0.5 in X between the two reads. The far point becomes (0.5,0,1), and the present ConvertMouseCoordinates reports (0.25,0,0.5).

Neither camera gives that answer. The old one gives (0,0,0.5) and the new one gives (0.5,0,0.5). Once both ends of the ray come from one captured state, the result is always one of those two, depending on which side of the view change the capture lands. Being slightly out of date is harmless for a pick, but being a blend of two cameras is not.

The other conversions share the weakness to different degrees. The UnProject overload that takes a plane repeats the two-step unprojection with no lock. UnProjectWithDepth and Project each make a single call, yet they still read a viewport and three matrices that may not belong together. ConvertToMouseCoordinates multiplies the three matrices in one expression, also unlocked, so a world point can land on a pixel computed from the old view and the new projection.

The smallest remedy would be to wrap each method in the same Monitor.Enter and try/finally that UnProject uses. I don't like it, because it leaves several copies of the ray code plus several copies of the locking, and the next conversion someone writes can forget the lock just as these did. I prefer to separate the two concerns: one place that reads the state under the lock, and one small value type that does the arithmetic on what was read.

So I introduce a private struct, ScreenTransform, holding the viewport and the three matrices. It has ToWorld for one pixel at one depth, ToScreen for the opposite direction, and ToPlane, which casts the ray from depth 0 to depth 1 and intersects it with a given plane. CaptureScreenTransform fills it while holding dxLock. The viewport member is typed as object, which is how UnProject already holds it when passing it to Vector3.Unproject. Since the struct is a copy, the arithmetic can run after the lock is released.

The work plane needs separate care. If it were part of the captured struct, Project and UnProjectWithDepth would suddenly depend on m_CurrentView, which they have no use for, and could fail where they work now. I therefore leave it out, and let the three-out UnProject hold dxLock around both the capture and the read of CoordinatePlane. Monitor locks are reentrant, so CaptureScreenTransform entering dxLock again on the same thread is safe, and the plane and matrices still come from the same moment.

With that in place, ConvertMouseCoordinates no longer needs its own ray code. It passes pt.screenX and pt.screenY to UnProject and copies near, far and real into the VectorPair fields it already fills. The Z it passes does not matter, because only X and Y reach ToPlane. FormDisplay calls this method on the control today, and the signature and the meaning of every field remain as that caller expects.

ConvertToMouseCoordinates gets different treatment. It never touches m_pDevice for its matrix product, so capturing the viewport there would introduce a failure when no device exists. I only compute the world-view-projection product inside dxLock and hand the result to Vector4.Transform. With identity matrices the origin still transforms to (0,0,0,1), exactly as before, and the pixel mapping that follows is left alone. ConvertToMouseCoordinatesV ends up in the same method, so it gains the protection too.

The visible cost is waiting. A mouse handler that used to run straight through can now block while another thread holds dxLock, probably for as long as part of a frame. The three-out UnProject already has that behaviour, so it is not a new kind of risk, but more callers are exposed to it. What still has to be checked is whether any thread holding dxLock waits synchronously on the UI thread, since a mouse handler blocked on the lock would then deadlock with it.

The guarantee also depends on the writers. A lock taken only by readers protects nothing, so code that assigns the three matrices or switches the current view should do it while holding dxLock. The existing comment on UnProject suggests that other code takes that lock, but I would confirm it for each writer. For anything that changes the camera without the lock, this work narrows the window without closing it.

I deliberately leave degenerate geometry alone. A ray parallel to the plane still goes to Plane.IntersectLine with the same arguments and gives whatever that returns today. Likewise a null device still fails inside the viewport read for the methods that need it, with dxLock released by the finally block. Changing either would alter what callers receive for reasons unrelated to consistency.

A test should first pin the results at rest: with the values above, ConvertMouseCoordinates, the three-out UnProject and the plane overload given the same plane should agree on (0,0,0.5), and Project should take a point from UnProjectWithDepth back to its pixel and depth within rounding. The second test is the one that matters: one thread switches between the two view matrices under dxLock while another picks pixel (400,300) repeatedly. Every hit must have X at 0 or 0.5 within tolerance, never in between.

@@ -618,6 +618,64 @@
 
         #region Get Vertex/Plane
 
+        /// <summary>
+        /// Viewport and matrices copied at one moment, so that every step of a screen/world
+        /// conversion uses the same camera even if the view changes meanwhile.
+        /// </summary>
+        private struct ScreenTransform
+        {
+            public object ViewPort;
+            public Matrix World;
+            public Matrix View;
+            public Matrix Projection;
+
+            /// <summary>
+            /// Depth 0 gives the near-plane point and depth 1 the far-plane point.
+            /// </summary>
+            public Vector3 ToWorld(float screenX, float screenY, float depth)
+            {
+                return Vector3.Unproject(new Vector3(screenX, screenY, depth), ViewPort, Projection, View, World);
+            }
+
+            public Vector3 ToScreen(Vector3 v)
+            {
+                return Vector3.Project(v, ViewPort, Projection, View, World);
+            }
+
+            /// <summary>
+            /// Casts the pick ray through a screen point and returns where it meets the plane; near
+            /// and far receive the two ends of the ray.
+            /// </summary>
+            public Vector3 ToPlane(float screenX, float screenY, Plane plane, out Vector3 near, out Vector3 far)
+            {
+                near = ToWorld(screenX, screenY, 0.0f);
+                far = ToWorld(screenX, screenY, 1.0f);
+                return Plane.IntersectLine(plane, near, far);
+            }
+        }
+
+        /// <summary>
+        /// Copies the viewport and the three matrices while dxLock is held. The lock is reentrant,
+        /// so a caller that already holds it may call this too.
+        /// </summary>
+        private ScreenTransform CaptureScreenTransform()
+        {
+            System.Threading.Monitor.Enter(dxLock);
+            try
+            {
+                ScreenTransform transform = new ScreenTransform();
+                transform.ViewPort = m_pDevice.Viewport;
+                transform.World = m_MatrixWorld;
+                transform.View = m_MatrixView;
+                transform.Projection = m_MatrixProjection;
+                return transform;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(dxLock);
+            }
+        }
+
         public float GetDistanceIn3D(float x1, float y1, float z1, float x2, float y2, float z2)
         {
             Vector3 v1 = new Vector3(x1, y1, z1);
@@ -696,35 +754,25 @@
         /// Turns a screen point into a pick ray and a point on the work plane. Unprojecting at
         /// depth 0 gives the near-plane point and depth 1 the far-plane point. The ray between them
         /// is intersected with the current view's coordinate plane to give the "real" coordinates.
-        /// Unlike UnProject, this reads the matrices without taking dxLock.
+        /// The work is done by UnProject, so the whole ray and the plane belong to one camera
+        /// state; the call may wait for dxLock.
         /// </summary>
         public VectorPair ConvertMouseCoordinates(MousePoint pt)
         {
             
-            Vector3 vNear;
-            vNear.X = (float)pt.screenX;
-            vNear.Y = (float)pt.screenY;
-
-            Vector3 vReal;
-            Vector3 vFar;
+            Vector3 near, real, far;
+            UnProject(new Vector3((float)pt.screenX, (float)pt.screenY, 0.0f), out near, out real, out far);
+
             VectorPair vPair = new VectorPair();
-
-            var viewPort = m_pDevice.Viewport;
-            vNear.Z = 0.0f;
-            vReal = Vector3.Unproject(vNear, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-            vPair.xnear = vReal.X;
-            vPair.ynear = vReal.Y;
-            vPair.znear = vReal.Z;
-            vNear.Z = 1.0f;
-            vFar = Vector3.Unproject(vNear, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-            vPair.xfar = vFar.X;
-            vPair.yfar = vFar.Y;
-            vPair.zfar = vFar.Z;
-
-            Vector3 vIntersection = Plane.IntersectLine(m_CurrentView.CoordinatePlane, vReal, vFar);
-            vPair.xreal = vIntersection.X;
-            vPair.yreal = vIntersection.Y;
-            vPair.zreal = vIntersection.Z;
+            vPair.xnear = near.X;
+            vPair.ynear = near.Y;
+            vPair.znear = near.Z;
+            vPair.xfar = far.X;
+            vPair.yfar = far.Y;
+            vPair.zfar = far.Z;
+            vPair.xreal = real.X;
+            vPair.yreal = real.Y;
+            vPair.zreal = real.Z;
 
             return vPair;
         }
@@ -736,27 +784,24 @@
         }
 
         /// <summary>
-        /// Reads the viewport and matrices while dxLock is held, so other code taking the same lock
-        /// cannot change them between the two unprojections. Any Z in v is overwritten.
+        /// Copies the viewport, matrices and work plane under one hold of dxLock, so other code
+        /// taking the same lock cannot change one without the others. Any Z in v is ignored.
         /// </summary>
         public void UnProject(Vector3 v, out Vector3 near, out Vector3 real, out Vector3 far)
         {
-            object viewPort;
+            ScreenTransform transform;
+            Plane workPlane;
             System.Threading.Monitor.Enter(dxLock);
             try
             {
-                viewPort = m_pDevice.Viewport;
-                v.Z = 0.0f;
-                near = Vector3.Unproject(v, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                v.Z = 1.0f;
-                far = Vector3.Unproject(v, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-                real = Plane.IntersectLine(m_CurrentView.CoordinatePlane, near, far);
+                transform = CaptureScreenTransform();
+                workPlane = m_CurrentView.CoordinatePlane;
             }
             finally
             {
                 System.Threading.Monitor.Exit(dxLock);
             }
-            return;
+            real = transform.ToPlane(v.X, v.Y, workPlane, out near, out far);
         }
 
         /// <summary>
@@ -765,14 +810,8 @@
         /// </summary>
         public Vector3 UnProject(Vector3 v, Plane intersectionPlane)
         {
-            Vector3 near, far, real;
-            var viewPort = m_pDevice.Viewport;
-            v.Z = 0.0f;
-            near = Vector3.Unproject(v, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-            v.Z = 1.0f;
-            far = Vector3.Unproject(v, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
-            real = Plane.IntersectLine(intersectionPlane, near, far);
-            return real;
+            Vector3 near, far;
+            return CaptureScreenTransform().ToPlane(v.X, v.Y, intersectionPlane, out near, out far);
         }
         public Vector3 UnProjectWorkPlane(Vector3 v)
         {
@@ -791,8 +830,7 @@
         /// </summary>
         public Vector3 UnProjectWithDepth(Vector3 v) // reverse Project
         {
-            var viewPort = m_pDevice.Viewport;
-            return Vector3.Unproject(v, viewPort, m_MatrixProjection, m_MatrixView, m_MatrixWorld);
+            return CaptureScreenTransform().ToWorld(v.X, v.Y, v.Z);
         }
 
         #endregion
@@ -820,7 +858,19 @@
         /// </summary>
         public Vector3 ConvertToMouseCoordinates(float X, float Y, float Z)
         {
-            Vector4 worldspace_position = Vector4.Transform(new Vector4(X, Y, Z, 1.0f), m_MatrixWorld * m_MatrixView * m_MatrixProjection);
+            // Only the matrices are needed here, so this works without a device, unlike
+            // CaptureScreenTransform.
+            Matrix worldViewProjection;
+            System.Threading.Monitor.Enter(dxLock);
+            try
+            {
+                worldViewProjection = m_MatrixWorld * m_MatrixView * m_MatrixProjection;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(dxLock);
+            }
+            Vector4 worldspace_position = Vector4.Transform(new Vector4(X, Y, Z, 1.0f), worldViewProjection);
 
             Vector3 mouse_position = new Vector3(0, 0, 0);
             mouse_position.X = worldspace_position.X / worldspace_position.W * 0.5f + 0.5f;
@@ -838,9 +888,7 @@
         /// </summary>
         public Vector3 Project(Vector3 v)
         {
-            Vector3 loc = v;
-            var viewPort = m_pDevice.Viewport;
-            return Vector3.Project(loc, viewPort, this.m_MatrixProjection, m_MatrixView, m_MatrixWorld);
+            return CaptureScreenTransform().ToScreen(v);
         }
 
         /// <summary>
